The extension-method tests do not clean up after themselves, and one helper only behaves as its comment intends on Windows. The temp-path helper glues on a hard-coded backslash. Elsewhere that gives a file with a backslash in its name, sitting directly in the temp directory, so the "XmlSerialize creates the missing folder" case is never exercised.

Several tests also leave files behind in the temp and working directories, some only when an assertion fails. One test leaves the global log level changed for every later test.

The tests should work the same on every platform and leave no files or changed settings behind.

The helper `NewPath` builds its path as `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "\\" + fileName`. Its comment states the intent: the GUID subfolder does not exist yet, so the round trip proves that `XmlSerialize` creates the folder. That only holds where the backslash is a directory separator. On a platform whose separator is a forward slash, a temp path like "/tmp/" gives something like "/tmp/3f2a...\sample.xml". That is a single file name containing a backslash, placed directly in the temp directory. No subfolder is involved, so the folder-creation case the comment describes silently stops being tested. The test still passes, which makes the gap easy to miss.

The fix for the path is to let `Path.Combine` join all three parts: temp path, GUID and file name. It then uses whatever separator the platform has. On Windows the result is the same string as before, for example "C:\...\Temp\3f2a...\sample.xml". Elsewhere it becomes "/tmp/3f2a.../sample.xml", which really does sit inside a folder that does not exist yet. I prefer this over keeping the concatenation and swapping in `Path.DirectorySeparatorChar`. `Path.Combine` is already the call the line uses for the first two parts, so using it for all of them reads more consistently.

Making the path correct is only half of what the comment promises. The test never checks that the folder was missing before and present afterwards. I want the test to say that directly. It should assert that the subfolder does not exist before `XmlSerialize`, and that the file exists afterwards. Then a regression in folder creation shows up as a clear assertion failure rather than a later deserialize failure, and the missing-folder precondition is pinned rather than assumed.

The second weakness is leftover state. `XmlRoundTrips` writes a GUID folder with `sample.xml` into the temp directory and never removes it. `BinRoundTrip` writes a `.bin` file into the temp directory and leaves it. `XmlDeserializeGivesNullForMissingOrBrokenFiles` writes the truncated XML file and leaves it too.

The bare-file-name part of `XmlRoundTrips` does call `File.Delete(plainName)`, but only as the last statement. If the `IsSameAs` assertion before it fails, xunit throws and the file stays in the working directory, which is usually the test output folder. The comment there says the test deletes the file afterwards. That is only true on success.

For all of these I use try/finally, so cleanup runs whether or not an assertion throws. The cleanup is the same in every test: remove a file if it is there, or a whole folder if that is what was created. So I add one small private static helper next to `NewPath` that does exactly that. It checks `File.Exists` first, and otherwise calls `Directory.Delete` with recursion if the folder exists. It does nothing if neither is present.

That last point matters. In XmlDeserializeGivesNullForMissingOrBrokenFiles the first assertion happens before anything is written, so the file may not exist when the finally block runs. And if `XmlSerialize` fails midway, a file may or may not have been created. Letting the helper tolerate a missing path keeps it from throwing in the finally block and hiding the real assertion failure.

For `XmlRoundTrips` the folder to remove is `Path.GetDirectoryName(file)`, the GUID subfolder that `NewPath` produced. With the corrected path that is a fresh folder used only by this test. A recursive delete of it therefore cannot touch anything else. I would not do a recursive delete on the old path, since there the directory name would have been the shared temp directory itself. Deleting the GUID folder is only safe once the path really has a GUID folder in it, which is one more reason the two fixes belong together.

The bare-name round trip gets its own try/finally, separate from the folder one. That way a failure in the first half still removes the GUID folder, and a failure in the second half still removes the file in the working directory. The comment next to it is updated to say the file is deleted even when an assertion fails, which is now true.

`XmlDeserializeGivesNullForMissingOrBrokenFiles` also changes process-wide state. It sets `Log.Instance.LogLevel = LogLevel.Error` and never puts it back. `Log.Instance` is a shared instance, so every test that runs after this one in the same process sees the Error level. Which tests those are depends on xunit's ordering, so results can vary with ordering.

I read the current level into a local before changing it and restore it in the finally block, next to removing the truncated file. I restore the saved value rather than a fixed one because I do not want this test to assume what the default is. The `Assert.Contains` on `LogTests.LogText()` stays inside the try, before the restore. So it still checks the log while the Error level is in force, exactly as now.

I also add `Assert.False(File.Exists(file))` before the first `XmlDeserialize` in that test. The first call is meant to cover the missing-file case, as opposed to the broken-file case that follows. Pinning that the file really is absent makes the distinction explicit.

The assertion gives no weaker guarantee than before. A GUID name practically never collides, so it should always hold. If it somehow did not, a read that returned null for some other reason could otherwise pass as the missing-file case.

`BinRoundTrip` simply wraps its serialize, deserialize and compare in try/finally and removes the `.bin` file. The header comment at the top of the file gains one sentence saying every test removes what it writes and restores the log level it changes. That makes the contract visible to whoever adds the next test.

None of the existing checks is dropped or loosened. The round-trip comparisons, the `IsSameAs` false case after changing `Count`, and the log-line check all stay as they are. The date, sequence and `ToStr` tests write nothing and change no shared state, so they are untouched. No new imports are needed: `File`, `Directory` and `Path` come from System.IO, which the file already uses.

@@ -2,7 +2,8 @@
  * Tests the extension methods. These are XML and binary round trips checked with the property-wise
  * IsSameAs, XmlDeserialize giving null and logging an Error for files it can't read, and
  * TimeSpan.ToStr formatting. They also cover the Skip and Each sequence helpers and the GetMonday
- * and IsBetween date helpers.
+ * and IsBetween date helpers. Every test removes the files and folders it writes and restores the
+ * log level it changes, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,21 @@
         static string NewPath(string fileName)
         {
             // The GUID subfolder does not exist yet, so a round trip only works if XmlSerialize
-            // creates the folder.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "\\" + fileName;
+            // creates the folder. Path.Combine uses the separator of the platform the tests run
+            // on, so the file really lands inside that subfolder everywhere.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), fileName);
+        }
+
+        /// <summary>
+        /// Removes a file, or a whole folder, left behind by a test. Does nothing if the path is
+        /// not there, so it is safe in a finally block after a failed assertion.
+        /// </summary>
+        static void Remove(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            else if (Directory.Exists(path))
+                Directory.Delete(path, true);
         }
 
         [Fact]
@@ -38,19 +52,36 @@
             // The non-ASCII character checks that the text encoding survives the round trip.
             var sample = new Sample { Name = "Zo\u00eb", Count = 2 };
             string file = NewPath("sample.xml");
-            sample.XmlSerialize(file);
-            var back = (Sample)typeof(Sample).XmlDeserialize(file);
-            Assert.True(back.IsSameAs(sample));
-            back.Count = 3;
-            // One changed property makes IsSameAs false, so it compares values and not only types.
-            Assert.False(back.IsSameAs(sample));
+            string folder = Path.GetDirectoryName(file);
+            Assert.False(Directory.Exists(folder));
+            try
+            {
+                sample.XmlSerialize(file);
+                // XmlSerialize has to create the missing subfolder and put the file inside it.
+                Assert.True(File.Exists(file));
+                var back = (Sample)typeof(Sample).XmlDeserialize(file);
+                Assert.True(back.IsSameAs(sample));
+                back.Count = 3;
+                // One changed property makes IsSameAs false, so it compares values and not only types.
+                Assert.False(back.IsSameAs(sample));
+            }
+            finally
+            {
+                Remove(folder);
+            }
 
             string plainName = Guid.NewGuid().ToString("N") + ".xml";
             // A bare file name resolves against the working directory, so the test deletes it
-            // afterwards.
-            sample.XmlSerialize(plainName);
-            Assert.True(((Sample)typeof(Sample).XmlDeserialize(plainName)).IsSameAs(sample));
-            File.Delete(plainName);
+            // afterwards, even when an assertion fails.
+            try
+            {
+                sample.XmlSerialize(plainName);
+                Assert.True(((Sample)typeof(Sample).XmlDeserialize(plainName)).IsSameAs(sample));
+            }
+            finally
+            {
+                Remove(plainName);
+            }
         }
 
         [Fact]
@@ -66,13 +97,24 @@
         {
             // Error level lets the failure line through; a level-1 line naming the file is
             // expected from at least one of the two failed reads.
+            // The level is shared by every test, so the old one is put back at the end.
+            LogLevel oldLevel = Log.Instance.LogLevel;
             Log.Instance.LogLevel = LogLevel.Error;
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            Assert.Null(typeof(Sample).XmlDeserialize(file));
-            // Truncated XML that can't be parsed, as opposed to the missing file above.
-            File.WriteAllText(file, "<Sample><Name>");
-            Assert.Null(typeof(Sample).XmlDeserialize(file));
-            Assert.Contains(" 1 MiscExtensions.XmlDeserialize fileName='" + file + "'", LogTests.LogText());
+            try
+            {
+                Assert.False(File.Exists(file));
+                Assert.Null(typeof(Sample).XmlDeserialize(file));
+                // Truncated XML that can't be parsed, as opposed to the missing file above.
+                File.WriteAllText(file, "<Sample><Name>");
+                Assert.Null(typeof(Sample).XmlDeserialize(file));
+                Assert.Contains(" 1 MiscExtensions.XmlDeserialize fileName='" + file + "'", LogTests.LogText());
+            }
+            finally
+            {
+                Remove(file);
+                Log.Instance.LogLevel = oldLevel;
+            }
         }
 
         [Fact]
@@ -80,8 +122,15 @@
         {
             var sample = new Sample { Name = "b", Count = 5 };
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
-            sample.BinSerialize(file);
-            Assert.True(((Sample)typeof(Sample).BinDeserialize(file)).IsSameAs(sample));
+            try
+            {
+                sample.BinSerialize(file);
+                Assert.True(((Sample)typeof(Sample).BinDeserialize(file)).IsSameAs(sample));
+            }
+            finally
+            {
+                Remove(file);
+            }
         }
 
         [Fact]
